The view counter always counts the visit when it is asked for a number. Pages that only want to show an article's current view count, such as lists or previews, inflate the count and create marker files. Callers should be able to ask for the count without recording a view.

Today `zhu_hang_shu` has one path for a valid `xin_xi_id`. It first makes sure the per-address marker file exists and reads it. If the file still holds the placeholder "没有读取到数据", it reads `zong_dian_ji`, increments it, writes the new value back to `wen_zhang` and replaces the placeholder with the count. Any caller that just wants the number therefore records a view for the visitor's address. Embedding the counter on a listing page would count every listed article as viewed.

I want an opt-in query parameter, `zhi_xian_shi`. When it is "1" or "true" (case-insensitive), the method selects `zong_dian_ji` for the id and returns it wrapped by `html_zhuan_js` as the same red number. It creates no marker file, runs no cleanup and writes nothing to the database. I place the check just after the id validation and before `que_bao_wen_jian_cun_zai`, so nothing on disk is touched. I considered reusing the marker file's stored count, but for an address that has not viewed the article the file only holds the placeholder. Reading the table directly is the only way to get the true current total. The select and `OleDbHelper20.Close()` follow the same pattern the counting path already uses. A missing article therefore probably behaves the same as it does there.

Callers that do not pass the parameter keep exactly today's behaviour, and a missing or non-numeric id still yields a red 0 because that check runs first. Any other value of the parameter, such as "0", counts as absent. A test should check three things: a display-only request leaves `zong_dian_ji` unchanged, it creates no marker file, and a later normal request from the same address still counts once. The header comment needs a sentence about the option.

Example: the table holds 41 and no marker file exists for the address. A plain request gives 42, writes 42 to the table and to the file, and shows 42. With `zhi_xian_shi=1` the same request shows 41, leaves the table at 41 and creates no file. A following plain request then shows 42.

@@ -1,8 +1,9 @@
 /*
  * Counts an article view once per client address: the first request from an address creates a
  * marker file, increments zong_dian_ji in wen_zhang and stores the new count in that file. Later
- * requests, while the file remains, just echo the stored count. Every result is wrapped by
- * html_zhuan_js as a red number.
+ * requests, while the file remains, just echo the stored count. With zhi_xian_shi=1 (or true)
+ * the current zong_dian_ji is only shown: no marker file is made and nothing is counted.
+ * Every result is wrapped by html_zhuan_js as a red number.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         if (!long.TryParse(Xxid, out id))
         {
             return base.html_zhuan_js("<font color=\"red\">0</font>");
+        }
+        // Display-only request: show the stored total without counting a view, so pages such as
+        // article lists can show the number without inflating it.
+        string zhi_xian_shi = Request.QueryString["zhi_xian_shi"];
+        if (zhi_xian_shi == "1" || string.Equals(zhi_xian_shi, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            int dang_qian = OleDbHelper20.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + id);
+            OleDbHelper20.Close();
+            return base.html_zhuan_js("<font color=\"red\">" + dang_qian + "</font>");
         }
         string jiaoben = "";
         string path = @"\admin\shou_ye\yuan_xi_she_zhi\kong_zhi\";
